The off-screen indicator on the galaxy map does not point at the player's current planet. For diagonal directions its backgrounds are rotated several degrees off and it sits off the true line. If the planet is behind the camera, it points the opposite way. The indicator should lie and point exactly along the on-screen direction to the planet, because players pan the map by following it.

The indicator starts from a sound input, the screen offset tx, ty between the camera's target point and the planet, and then distorts it. The code turns the offset into an angle, stretches that angle by the area width and height, and takes a second angle a from the result. The position and the rotation are both built from a. But a is the ellipse's parameter, not the direction to the planet. The two agree only when the planet is straight left, right, up or down, so every diagonal comes out bent. The vertical offset, applied afterwards, is what bends the position; without it the position would lie on the true line.

Take tx = ty = 100, a true 45 degrees up and to the right, with the radii the comments give: 800 across, 680 above the centre and 520 below. Today a is about 36.9, so the rotation is about 53.1 and the indicator lands at (1504, -224). Seen from the centre at (1024, -768) that is an offset of 480 by 544, a bearing of about 48.6. Neither number is 45, and they do not even agree with each other. With the new lines the angle stays 45, the distance to the ellipse edge in that direction is about 733, and the indicator lands at about (1542, -250), an equal offset on both axes with a rotation of 45.

The second fault is the sign. A perspective projection mirrors a point behind the camera, and nothing here looks at the depth in screenTarget.z. Suppose such a planet projects straight above the target point, tx = 0 and ty = 300 with a negative z. Today the indicator goes to the top, at y = -88, although the planet lies towards the bottom. Flipping both components when the depth is negative sends it to y = -1288 with a rotation of -90. The flip is also exact when the target point is not at the screen centre: as long as that point is in front of the camera, the true screen direction from it to the planet is the projected difference multiplied by the sign of the planet's depth.

I could keep the parametric angle and correct only the rotation, but the position would still drift off the line because of the vertical offset. It is simpler to keep one angle, choose the upper or lower vertical radius from its sine, and compute how far the ellipse edge is along it. I still go through getAngle and subtract its 180 degree turn. The ellipse keeps its shape and the offset keeps its meaning, so tuned values stay valid. The summary above updateIndicator should describe the new placement as well.

A test should pin the horizontal case, which stays at (1824, -768) with rotation 0, and straight up, which stays at y = -88. It should also check that on diagonals in all four quadrants the bearing from the centre equals the rotation, within rounding. The last case is a negative depth, which must give the opposite side from the same offset with a positive depth.

@@ -564,7 +564,9 @@
     /// <summary>
     /// Hides the indicator while the current planet is on camera. Otherwise it takes the screen
     /// direction from the camera's target point to the planet, with both points flattened to y=0.
-    /// It maps that direction onto the ellipse and rotates the indicator's backgrounds to match.
+    /// It places the indicator where that direction crosses the ellipse and rotates the indicator's
+    /// backgrounds by the same angle. A planet behind the camera is projected mirrored, so its
+    /// direction is flipped back first.
     /// </summary>
     private void updateIndicator(bool bUpdateIcon)
     {
@@ -606,26 +608,29 @@
         float tx = screenTarget.x - shipPos.x;
         float ty = screenTarget.y - shipPos.y;
 
-        float angel = getAngle(tx, ty);
-
-        // Sine is paired with width and cosine with height, which turns the atan2 angle into a
-        // point on the ellipse. For a planet straight to the right (tx>0, ty=0), the angle is 180,
-        // giving (about 0, -600). That gives a of about 90, so x = 1024+800 = 1824, y is about
-        // -768, and the rotation is about 0.
-        tx = IndicatorAreaWidth * Mathf.Sin(angel * Mathf.Deg2Rad);
-        ty = IndicatorAreaHeight * Mathf.Cos(angel * Mathf.Deg2Rad);
-
-        float a = getAngle(tx, ty);
-
-        angel = 90 - a;
-        float sin = Mathf.Sin(a * Mathf.Deg2Rad);
-        float cos = Mathf.Cos(a * Mathf.Deg2Rad);
-
-        // The effective vertical radius is 680 where cos is positive and 520 where it is negative.
-        float indicatorY = cos > 0.0f ? IndicatorYOffset : -IndicatorYOffset;
-
-        float x = Mathf.Round(GalaxyWindow.ScreenWidth + IndicatorAreaWidth * sin);
-        float y = Mathf.Round(-GalaxyWindow.ScreenHeight + (IndicatorAreaHeight + indicatorY) * cos);
+        // A negative depth means the planet is behind the camera and its projection is mirrored.
+        if (screenTarget.z < 0.0f)
+        {
+            tx = -tx;
+            ty = -ty;
+        }
+
+        // getAngle is turned by 180 degrees. Without that turn, 0 is right and 90 is up.
+        float angel = getAngle(tx, ty) - 180.0f;
+        float sin = Mathf.Sin(angel * Mathf.Deg2Rad);
+        float cos = Mathf.Cos(angel * Mathf.Deg2Rad);
+
+        // The effective vertical radius is 680 where sin is positive and 520 where it is negative.
+        float radiusY = IndicatorAreaHeight + (sin > 0.0f ? IndicatorYOffset : -IndicatorYOffset);
+
+        // Distance from the centre to the edge of the ellipse along the direction. For a planet
+        // straight to the right it is 800, so x = 1024+800 = 1824 and y = -768.
+        float nx = cos / IndicatorAreaWidth;
+        float ny = sin / radiusY;
+        float radius = 1.0f / Mathf.Sqrt(nx * nx + ny * ny);
+
+        float x = Mathf.Round(GalaxyWindow.ScreenWidth + radius * cos);
+        float y = Mathf.Round(-GalaxyWindow.ScreenHeight + radius * sin);
 
         UITools.RepositionXY(IndicatorButton.cachedTransform, x, y, true);
         UITools.SetRotationZ(IndicatorBackground.cachedTransform, angel);
